The weapon table has no notion of upgrade lines. Each row carries an iconCode and an upLevel, but nothing links a weapon to the level above or below it. Any screen that offers an upgrade has to scan every weapon for a matching iconCode and upLevel + 1, which UIShop already does by hand for armors. Gaps or duplicate levels in the data also go unnoticed. After loading, each weapon should know its neighbouring levels. It should be possible to get a weapon's next, base and top level, and a whole line, from a code or iconCode. Malformed lines should be reported at load time.

Today `LoadDefault` parses each tab-separated row into a `WeaponInfo` and fills three collections. `weapons` holds every row. `weaponDiv` groups rows by `(item.code - 2000)/100`. `shopList` holds only the rows whose `upLevel` is 0. The `iconCode` and `upLevel` columns are read and stored, but nothing ever relates rows to each other through them. The only lookups offered are `GetInfoFromCode`, a linear search by code, and two helpers that add an index to a fixed base code.

So "what does this weapon upgrade into" has no answer in the weapon list itself. A caller with an owned weapon has to do its own search over `weapons` for the same `iconCode` and `upLevel + 1`. UIShop's armor handling does exactly that with a `Find` lambda. That works, but the rule lives in the UI rather than next to the data. Every caller has to repeat it. And a table with a missing level simply yields null somewhere in a menu, and a doubled level yields whichever row `Find` meets first, with no warning.

The fix I want is to build the upgrade relation once, at load time, in the place that already owns the data. I will give `WeaponInfo` two reference fields, `prevLevel` and `nextLevel`, plus an `isMaxLevel` property that is true when `nextLevel` is null. Walking a line then costs a pointer hop instead of a full scan. A `WeaponInfo` built with `new WeaponInfo()`, as UIItemDetail does, simply has both links null. That is the truthful answer for a weapon outside any loaded line, and that code keeps compiling.

I considered deriving the next level from the code arithmetic, the way `GetSniperWeapon` adds an index to `sniperBaseCode`. That bakes in an assumption that consecutive codes are consecutive levels. Nothing in the parser enforces that, and the weaponDiv comment shows that codes in the 2300s are just a type bucket. The `iconCode` plus `upLevel` pair is what the data itself declares, and it matches the rule UIShop uses for armors. So the grouping key is `iconCode`.

During the parse loop I collect rows into a local `Dictionary<int, List<WeaponInfo>>` keyed by `iconCode`. It sits next to the existing local `weaponList`, `weaponDivList` and `shopList`. Once the loop ends, each group is sorted by `upLevel`, with `code` as a tie-breaker. `List.Sort` is not stable, so without a second key the order of duplicate levels would depend on the sort, and the links and warnings could change between loads. With the tie-breaker the result depends only on the data.

Linking is strict. Two sorted neighbours are joined only when the upper one's `upLevel` is exactly one more than the lower one's. That is the same "+1" rule the armor shop applies. Otherwise I log a warning that names the `iconCode` and both codes and levels, and leave that pair unlinked. I also warn when a row's `upLevel` exceeds `maxUpLevel`. That constant is declared as the last weapon level but is never checked anywhere in these lines, so this gives it a real use without changing what loads.

Here is an example with hypothetical codes. Suppose three rows share one iconCode: 2301 at upLevel 0, 2302 at upLevel 1, 2303 at upLevel 2. Today nothing connects them, and asking the list for 2301's upgrade is not possible. With the change, 2301.nextLevel is 2302 and 2302.nextLevel is 2303. 2303.isMaxLevel is true. `GetNextLevel(2301)` returns 2302, `GetBaseLevel(2303)` returns 2301, and `GetMaxLevel(2301)` returns 2303.

A malformed line is the second example. Suppose a line has only upLevel 0 and upLevel 2. The sorted pair fails the "+1" test, so a warning is logged and no link is made. `GetNextLevel` on the level-0 code returns null, and `GetBaseLevel` on the level-2 code returns the level-2 row itself. `GetUpgradeLine` still returns both rows, so a screen can show the whole line even though the chain is broken.

Duplicates behave predictably too. Take two rows at upLevel 0 with codes A < B, and one at upLevel 1. The sort gives A, B, then the upLevel 1 row. A to B fails the test and is reported. B links to the upLevel 1 row. A stays alone and `GetUpgradeLine` still lists it. This is visible in the log and does not depend on the sort.

The finished lines go into a new static `upgradeLines`, a dictionary from iconCode to an array ordered by upLevel. It uses arrays to mirror how `weaponDiv` exposes its groups. It is assigned beside `WeaponList.shopList = shopList;`, after the full parse. So the existing guarantee holds for it as well: a decrypt failure returns early and leaves the previous statics in place. The links are set only on the freshly created `WeaponInfo` objects, so a reload never touches rows that callers may still hold from an earlier load.

The public entry points take codes, because callers mostly hold codes: the multiplayer detail screen calls `GetInfoFromCode(code)`, and the shop works from owned item codes. `GetNextLevel`, `GetBaseLevel` and `GetMaxLevel` each resolve the code through `GetInfoFromCode`, then follow the links. They return null for an unknown code, matching `GetInfoFromCode`. `GetUpgradeLine` takes an iconCode and returns null when no weapon uses it. It also returns null before any load, when the dictionary is still null.

Nothing existing changes. The parse columns, the `weaponDiv` bucketing (including its throw for codes outside the five lists), the `shopList` filter on `upLevel == 0`, and the forced `accuracy = 100` all stay as they are. No stored format changes either. `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. The sort uses a lambda, the same construct UIShop already uses.

One side effect worth noting: loops over `weapons` or `weaponDiv` see exactly the same rows in the same order. The only extra output is warnings for lines that were already inconsistent, which is the point.

A test should pin down several things. A clean three-level line must link both ways, with `isMaxLevel` true only on the top row. A gap must leave both ends unlinked yet keep them in `GetUpgradeLine`. Duplicate levels must link deterministically by code. An unknown code must give null from all three code-based helpers. And a hand-built `WeaponInfo` must report `isMaxLevel` as true.

@@ -23,11 +23,27 @@
 	public float refillHp;
 	
 	/// <summary>
+	/// Neighbours in the upgrade line (same iconCode, upLevel exactly one apart). Filled by
+	/// WeaponList.LoadDefault; null at the ends of a line and for weapons built by hand.
+	/// </summary>
+	public WeaponInfo prevLevel;
+	public WeaponInfo nextLevel;
+	
+	/// <summary>
 	/// A positive bullets count marks limited ammunition. Zero or less reads as unlimited.
 	/// </summary>
 	public bool isBulletLimit {
 		get {
 			return bullets > 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when no higher upgrade level is linked to this weapon.
+	/// </summary>
+	public bool isMaxLevel {
+		get {
+			return nextLevel == null;
 		}
 	}
 }
@@ -55,6 +71,8 @@
 	//devision weapons (by weapon type)
 	public static WeaponInfo[][] weaponDiv;
 	public static List<WeaponInfo> shopList;
+	//upgrade lines (by iconCode), each ordered by upLevel then code
+	public static Dictionary<int, WeaponInfo[]> upgradeLines;
 	
     public static void LoadDefault()
     {
@@ -72,6 +90,7 @@
 		List<WeaponInfo> weaponList = new List<WeaponInfo>();
 		List<WeaponInfo>[] weaponDivList = new List<WeaponInfo>[(int)WeaponType.max];//5 weapone types
 		List<WeaponInfo> shopList = new List<WeaponInfo>();
+		Dictionary<int, List<WeaponInfo>> upgradeLineMap = new Dictionary<int, List<WeaponInfo>>();
 		string t;
 		string[] words;
 		for (int i = 0; i < weaponDivList.Length; i++) {
@@ -119,7 +138,37 @@
 				if (item.upLevel == 0) {
 					shopList.Add(item);
 				}
+				// Weapons sharing an iconCode form one upgrade line.
+				List<WeaponInfo> line;
+				if (!upgradeLineMap.TryGetValue(item.iconCode, out line)) {
+					line = new List<WeaponInfo>();
+					upgradeLineMap.Add(item.iconCode, line);
+				}
+				line.Add(item);
 			}
+		}
+		// Link each upgrade line. Only levels exactly one apart are linked; gaps and duplicates
+		// are reported and left unlinked.
+		Dictionary<int, WeaponInfo[]> lines = new Dictionary<int, WeaponInfo[]>();
+		foreach (KeyValuePair<int, List<WeaponInfo>> pair in upgradeLineMap) {
+			List<WeaponInfo> levels = pair.Value;
+			levels.Sort((a, b) => a.upLevel != b.upLevel ? a.upLevel.CompareTo(b.upLevel) : a.code.CompareTo(b.code));
+			for (int i = 0; i < levels.Count; i++) {
+				WeaponInfo cur = levels[i];
+				if (cur.upLevel > maxUpLevel) {
+					Debug.LogWarning("Weapon " + cur.code + " upLevel " + cur.upLevel + " exceeds maxUpLevel " + maxUpLevel);
+				}
+				if (i + 1 < levels.Count) {
+					WeaponInfo next = levels[i + 1];
+					if (next.upLevel == cur.upLevel + 1) {
+						cur.nextLevel = next;
+						next.prevLevel = cur;
+					} else {
+						Debug.LogWarning("Weapon line " + pair.Key + ": no link from " + cur.code + " (upLevel " + cur.upLevel + ") to " + next.code + " (upLevel " + next.upLevel + ")");
+					}
+				}
+			}
+			lines.Add(pair.Key, levels.ToArray());
 		}
 		// The statics are assigned only after a full parse, so a decrypt failure leaves the
 		// previous lists in place.
@@ -129,6 +178,7 @@
 			weaponDiv[i] = weaponDivList[i].ToArray();
 		}
 		WeaponList.shopList = shopList;
+		upgradeLines = lines;
     }
 	/// <summary>
 	/// Linear search. Returns null when no weapon has this code.
@@ -151,4 +201,47 @@
 	public static WeaponInfo GetMinigunWeapon(int index) {
 		return GetInfoFromCode(2401 + index);
 	}
+	
+	/// <summary>
+	/// The weapon one upLevel above this code in its upgrade line. Returns null when the code is
+	/// unknown or already the last linked level.
+	/// </summary>
+	public static WeaponInfo GetNextLevel(int code) {
+		WeaponInfo info = GetInfoFromCode(code);
+		return info != null ? info.nextLevel : null;
+	}
+	
+	/// <summary>
+	/// The lowest linked level of the line holding this code. Returns null when the code is unknown.
+	/// </summary>
+	public static WeaponInfo GetBaseLevel(int code) {
+		WeaponInfo info = GetInfoFromCode(code);
+		while (info != null && info.prevLevel != null) {
+			info = info.prevLevel;
+		}
+		return info;
+	}
+	
+	/// <summary>
+	/// The highest linked level of the line holding this code. Returns null when the code is unknown.
+	/// </summary>
+	public static WeaponInfo GetMaxLevel(int code) {
+		WeaponInfo info = GetInfoFromCode(code);
+		while (info != null && info.nextLevel != null) {
+			info = info.nextLevel;
+		}
+		return info;
+	}
+	
+	/// <summary>
+	/// Every weapon sharing this iconCode, ordered by upLevel then code, linked or not. Returns null
+	/// when no weapon uses the iconCode.
+	/// </summary>
+	public static WeaponInfo[] GetUpgradeLine(int iconCode) {
+		WeaponInfo[] line;
+		if (upgradeLines != null && upgradeLines.TryGetValue(iconCode, out line)) {
+			return line;
+		}
+		return null;
+	}
 }
